A set of parameters can only be exchanged as JSON in full. When a settings object differs from a known one in a single parameter, the JSON still repeats every value that is set, and a JSON object holding just the one parameter cannot be read on top of existing values, because every parameter it leaves out becomes unset. Please make it possible to get only the differences from another set of parameters as JSON, including parameters that are no longer set, and to apply them to existing values while leaving the rest alone. Full JSON and binary must stay as they are.

The JSON side of this class is all or nothing. ToJson creates a JObject and lets WriteJson fill it, with one property per parameter that has a value. Reading goes through every entry of ParameterTypes, looks up the token by name and assigns the result to ParameterValues, and a token that is missing is treated exactly like an explicit JSON null: both end up as null, and a parameter without a value is not set. That is right for a complete document, where absence means unset, but it rules out a partial one.

Take two double parameters, Width and Height, as an example. The baseline has Width 2 and Height 3, and the current object has Width 2 and Height 4. ToJson on the current object gives {"Width":2.0,"Height":4.0}. If I hand-write {"Height":4.0} and read it into the baseline with the present lines, Height becomes 4 but Width becomes null. With the new pair, GetChanges against the baseline gives {"Height":4.0}, and ApplyChanges on a copy of the baseline leaves Width at 2 and sets Height to 4.

The harder case is a parameter that is set in the baseline and unset in the current object. ToJson just omits it, so in a document of differences that omission would look the same as "unchanged". If Height is unset now, ToJson gives {"Width":2.0}, while GetChanges gives {"Height":null}. ApplyChanges therefore has to separate the two cases that reading merges today: no token means leave the value alone, and a null token means clear it. The conversion of a present token stays the same for both paths, so I move it into a small private FromToken helper. The full read still passes it the possibly missing token and still gets null for it.

I considered giving the existing read a flag for keeping missing parameters. Its signature is something derived classes may well override, though, and changing what absence means there would alter how saved documents load. A separate method keeps the full read's contract intact. Building the partial document outside, by comparing two ToJson results, is also possible, but every caller would then have to remember the null for cleared parameters, and there would still be nothing to apply it with.

For the comparison I use the compact JSON text of each value, the same text the binary writer already produces for a set parameter. Comparing the objects with Equals would report two lists or plain classes with the same content as different. JToken.DeepEquals, as far as I know, allows floating-point numbers a small tolerance, so very small quantities could be taken as equal and a real change lost. Text has neither problem. Its one quirk is that an integer 5 stored for a double parameter gives "5" against "5.0" and counts as a change, which is redundant but harmless once applied.

That text comes from ValueText, which returns null for an unset parameter, so unset on both sides compares equal and produces no property. The binary writer calls it inside its existing check that the value is set, so it never passes null to the writer and the bytes are the same as before. ValueText has to be protected rather than private, because it is also called on the baseline through the type parameter T, where a private member is not accessible.

CalculatorParameters derives from this class, so it gains both methods without any change of its own. I make GetChanges and ApplyChanges virtual because a derived class probably can carry extra state in its JSON, and neither new method goes through WriteJson or the full read. Whether any derived class does that still has to be checked; if so, it needs matching overrides, otherwise its extra state is left out of the differences.

Tests should pin down that identical objects give an empty JObject, that a changed value yields only its own property, that a cleared parameter yields an explicit null, and that applying the result to a clone of the baseline reproduces the current values. One test should also confirm that the full read still unsets a parameter its document omits, and another that the binary output of a mixed set of parameters is unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Named, typed parameters of a settings object (the names and types in ParameterTypes, the
     /// values in ParameterValues), written to and read from JSON and binary. A parameter without a
-    /// value is not set.
+    /// value is not set. JSON can also hold just the changes from another list (GetChanges and
+    /// ApplyChanges).
     /// </summary>
     public abstract class ParameterList<T> where T : ParameterList<T>
     {
@@ -44,6 +45,27 @@
         }
 
         /// <summary>
+        /// One property per parameter whose value differs from the one in baseline, null if it is
+        /// set in baseline only. ApplyChanges takes the result.
+        /// </summary>
+        public virtual JObject GetChanges(T baseline)
+        {
+            var changes = new JObject();
+            foreach (var (name, _) in ParameterTypes)
+            {
+                if (ValueText(name) != baseline.ValueText(name))
+                    changes[name] = IsSet(name) ? JToken.FromObject(ParameterValues[name]) : JValue.CreateNull();
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// The value as JSON text, null if the parameter is not set.
+        /// </summary>
+        protected string ValueText(string name)
+            => IsSet(name) ? JToken.FromObject(ParameterValues[name]).ToString(Newtonsoft.Json.Formatting.None) : null;
+
+        /// <summary>
         /// One property per parameter that has a value.
         /// </summary>
         protected virtual void WriteJson(JToken jToken)
@@ -59,10 +81,26 @@
         {
             foreach (var (name, type) in ParameterTypes)
             {
-                var token = jToken[name];
-                ParameterValues[name] = token == null || token.Type == JTokenType.Null ? null : token.ToObject(Nullable.GetUnderlyingType(type) ?? type);
+                ParameterValues[name] = FromToken(jToken[name], type);
             }
         }
+
+        /// <summary>
+        /// Sets the parameters that have a property in changes, a null property unsets. Unlike in
+        /// ReadJson, parameters without a property keep their value.
+        /// </summary>
+        public virtual void ApplyChanges(JToken changes)
+        {
+            foreach (var (name, type) in ParameterTypes)
+            {
+                var token = changes[name];
+                if (token != null)
+                    ParameterValues[name] = FromToken(token, type);
+            }
+        }
+
+        private static object FromToken(JToken token, Type type)
+            => token == null || token.Type == JTokenType.Null ? null : token.ToObject(Nullable.GetUnderlyingType(type) ?? type);
 
         /// <summary>
         /// For each parameter in ParameterTypes order, whether it is set and then its value (as
@@ -75,7 +113,7 @@
                 var set = IsSet(name);
                 writer.Write(set);
                 if (set)
-                    writer.Write(JToken.FromObject(ParameterValues[name]).ToString(Newtonsoft.Json.Formatting.None));
+                    writer.Write(ValueText(name));
             }
         }
 
